Exported reports lose their structure in Excel. A grid grouped by store, or a tree, arrives as a long flat list where only the indent of the first cell hints at which rows belong together, so nobody can fold a group away to compare totals. Let the rows under a group or parent node be folded and unfolded in the workbook, with the controls beside the group's own row. Groups that are collapsed on screen should open collapsed, with all their rows still in the file. Cell texts, indents and ungrouped reports should stay as they are.

The export already knows the nesting of what it writes. Every Line carries a Level, and the comment at the top of the file says what becomes of it: it turns into the indent of the row's first cell. That is formatting only. Excel sees an indented text and has no idea that the rows below a group row belong to it, so the reader gets no way to fold them.

The second loss is on the grid side. The summary of ReadGridView states that all rows of a group come out even if the group is collapsed. That is a sound choice, because a report with missing rows would be worse. But the fact that the user had collapsed the group is dropped: the group row gets its "Caption: value" cell, goes into table.Rows, and the walk continues into the children without noting anything. Someone who collapses ten groups to look at their headings gets a sheet with everything spread out.

Excel has a feature for exactly this, row outline levels, and ClosedXML exposes it as OutlineLevel on a row. The numbering matches what I have: a top group row is Level 0 and stays outside any outline, its children are Level 1 and form a foldable block, and their children are Level 2. So Level can be passed through nearly unchanged, and no second numbering scheme is needed.

One setting must go with it. By default Excel expects the summary row below its details, whereas here the group row stands above its children. Without changing that, the fold button would sit next to the row after the block, which is the heading of the next group, and would read as belonging to the wrong one. Setting SummaryVLocation to Top puts the button beside the right row.

There is a limit to respect. A worksheet stores at most seven nested outline levels, while a tree may be deeper than that. I cap the outline with Math.Min at a constant of 7. A line with Level 9 gets outline level 7, so the deepest rows fold together with their neighbours. The Level itself is not altered, so anything else that relies on it keeps the true depth.

For the collapsed state I need to know which groups are folded on screen. The grid probably has a direct property for that, but the calls already used here are enough. GetVisibleRowHandle over RowCount lists the rows the view currently shows, and a group whose first child is not among them is collapsed. I gather those handles into a HashSet once, before the recursion, so each check is a single lookup and does not scan the view again for every group.

This test has one side effect I accept. When an outer group is collapsed, its inner groups are not shown either, nor are their children, so the inner ones are also marked collapsed whatever their own state was. It does no harm, because the rows inside the outer group are hidden anyway, and the outline pass only follows the outermost collapsed line. How Excel presents the inner groups after the outer one is opened is worth a look by hand.

The outline pass itself is a separate method that runs over the finished lines just before SaveAs. It could be folded into the code that fills the cells, but deciding whether a row is hidden requires remembering the collapsed line above it, and that bookkeeping is easier to read apart from cell styling. It needs only the sheet, the lines and the row of the first line, which is captionRow + 1.

Take a grid grouped by one column with the captions on row 1. Group A is on row 2 and collapsed, with two data rows under it; group B is on row 5 and expanded, with one data row. The levels are 0, 1, 1, 0, 1. Today rows 2 to 6 all come out visible, and only the indent tells them apart. Afterwards the outline levels are also 0, 1, 1, 0, 1, rows 3 and 4 start hidden, and row 6 stays open because B's level of 0 is not above the remembered 0 and B itself is not collapsed.

With two grouping columns the same rule holds. Take lines with levels 0, 1, 2, 2, 1, 2 where only the first inner group is collapsed. The pass remembers level 1 at that line, hides the two level 2 lines after it, and forgets it on reaching the next level 1 line. The last level 2 line therefore stays visible. Only lines strictly deeper than the remembered one are hidden, so a sibling can never disappear along with its neighbour.

The cap and the collapsing meet in one awkward case. If a collapsed group itself stands at level 7 or deeper, its children get the same outline level as the group row, so hiding them would leave no button that opens just them. I ignore the collapsed mark there and leave those rows visible. Such depth is rare in a grouped grid, but a hidden row that nobody can easily bring back would be a nasty way to lose data from a report.

Flat reports should not change at all. If every line has Level 0, the method returns before touching the sheet, so neither the outline setting nor any row property is set. That also covers an empty table, since All is true for an empty list. The indent and cell text of nested lines are not touched by this method either; it only sets row properties.

The visible difference for users is that rows of collapsed groups start hidden, and so also stay out of a printout until someone opens them. I think that is what a person who collapsed them expects. I considered making it a switch, but the report screens call Export with just their parameters object, and a switch nobody sets would only add a second behaviour to maintain. The rows remain in the file, so code that reads the cells back still finds them.

A test should export a grouped grid with one collapsed and one expanded group to a given file, reopen it, and check the OutlineLevel and hidden state of each row along with the unchanged cell texts. A flat grid should yield level 0 everywhere and no hidden rows. A tree deeper than seven levels should save without an exception and top out at 7. Where the fold button appears is best confirmed once in Excel itself.

@@ -4,7 +4,9 @@
  * settles the target path. Write then lays out the header, detail lines, a blank row, column
  * captions and data rows on a single sheet. Export runs these steps in that order, so an
  * unsupported source throws before the user is asked for a file. Grouped grid rows and tree nodes
- * carry a Level that becomes the indent of the row's first cell. IO and access failures while
+ * carry a Level that becomes the indent of the row's first cell and the outline level of the sheet
+ * row, so groups can be folded in Excel; grid groups collapsed on screen start collapsed there, with
+ * all their rows still in the file. IO and access failures while
  * writing are shown to the user and turn into a null result.
  */
 using System;
@@ -37,6 +39,10 @@
     /// units.
     /// </summary>
     private const double MaxColumnWidth = 60;
+    /// <summary>
+    /// Deepest row outline level Excel can store; lines nested deeper share this level.
+    /// </summary>
+    private const int MaxOutlineLevel = 7;
 
     /// <summary>
     /// Выгружает отчет. Если файл не задан, спрашивает его у пользователя.
@@ -173,7 +179,48 @@
             }
           }
         }
+        // Data rows start right below the captions, one sheet row per line.
+        ApplyOutline(sheet, table.Rows, captionRow + 1);
         workbook.SaveAs(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Makes the nesting of the lines foldable in Excel: a line of Level N gets the row outline level
+    /// N, so the rows under a group or a parent node can be hidden and shown with the outline buttons.
+    /// Rows under a collapsed line are hidden from the start.
+    /// </summary>
+    /// <param name="sheet">Sheet with the data rows already written</param>
+    /// <param name="lines">Lines in sheet order, one sheet row each</param>
+    /// <param name="firstRow">Sheet row of the first line</param>
+    private static void ApplyOutline(IXLWorksheet sheet, List<Line> lines, int firstRow)
+    {
+      // A flat table stays a plain sheet without any outline settings.
+      if (lines.All(line => line.Level == 0))
+      {
+        return;
+      }
+      // The group row stands above its children, while Excel by default expects it below them and
+      // would put the button next to the following group.
+      sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+      // Level of the outermost collapsed line whose children are being passed; null outside of one.
+      int? collapsedLevel = null;
+      for (var index = 0; index < lines.Count; index++)
+      {
+        var line = lines[index];
+        var sheetRow = sheet.Row(firstRow + index);
+        if (line.Level > 0)
+        {
+          sheetRow.OutlineLevel = Math.Min(line.Level, MaxOutlineLevel);
+        }
+        if (collapsedLevel.HasValue && line.Level > collapsedLevel.Value)
+        {
+          sheetRow.Collapse();
+          continue;
+        }
+        // From MaxOutlineLevel on, children share the outline level of their parent and have no
+        // button of their own, so they are left visible.
+        collapsedLevel = line.Collapsed && line.Level < MaxOutlineLevel ? line.Level : (int?)null;
       }
     }
 
@@ -209,6 +256,7 @@
     /// <summary>
     /// Видимые колонки представления в порядке показа и его строки (с учетом фильтра, сортировки и группировки):
     /// строка группы - "Колонка: значение" с отступом по уровню группы, под ней все её строки, даже если группа свернута.
+    /// Свернутая группа отмечается, чтобы и в книге она открылась свернутой.
     /// </summary>
     private static Table ReadGridView(GridView view)
     {
@@ -224,6 +272,14 @@
       // nesting depth.
       var groupColumns = view.Columns.Where(column => column.GroupIndex >= 0).OrderBy(column => column.GroupIndex).ToList();
       table.Captions.AddRange(columns.Select(caption));
+      // Handles of the rows the view shows now; rows inside collapsed groups are not among them.
+      var shownHandles = new HashSet<int>(Enumerable.Range(0, view.RowCount).Select(index => view.GetVisibleRowHandle(index)));
+      // A group is collapsed when its first child is not shown. Groups inside a collapsed group are
+      // reported as collapsed too, which changes nothing: their rows are hidden with the outer one.
+      bool IsCollapsed(int groupHandle)
+      {
+        return view.GetChildRowCount(groupHandle) > 0 && !shownHandles.Contains(view.GetChildRowHandle(groupHandle, 0));
+      }
       // Recursive walk: a group row adds one cell "Caption: value" and then each child found
       // through GetChildRowCount, which reaches the rows of collapsed groups too; a data row adds
       // one display text per visible column; any other row is skipped. Example: grouped by store
@@ -235,6 +291,7 @@
         if (view.IsGroupRow(handle))
         {
           line.Cells.Add(caption(groupColumns[level]) + ": " + view.GetRowCellDisplayText(handle, groupColumns[level]));
+          line.Collapsed = IsCollapsed(handle);
           table.Rows.Add(line);
           for (var child = 0; child < view.GetChildRowCount(handle); child++)
           {
@@ -350,9 +407,13 @@
       /// </summary>
       public readonly List<string> Cells = new List<string>();
       /// <summary>
-      /// Indent of the first cell; zero means none.
+      /// Nesting depth: indent of the first cell and outline level of the sheet row; zero means none.
       /// </summary>
       public int Level;
+      /// <summary>
+      /// True for a grid group row that is collapsed on screen; the deeper lines after it start hidden.
+      /// </summary>
+      public bool Collapsed;
     }
   }
 }
